We can split an outgoing payload into frames for the BLE link, but there is nothing for the opposite direction. If the peer's public key arrives in several pieces, every caller has to collect them, know that 64 bytes are expected and notice when the last one is in.

Please support receiving a payload of known length frame by frame, with a ready-made way to do so for the peer's public key. Using a payload before it is complete, or accepting more bytes than expected, must fail clearly. Existing calls and the bytes on the link stay as they are.

The class covers only one direction of framing. GenerateFrames takes a byte array and a frameSize and returns the pieces in order, but no member does the reverse. GenerateSharedKey is documented as taking the peer's 64-byte X||Y public key, so it expects the whole package in one array. Whatever lies between a series of incoming frames and that array is left to the caller.

As far as I know the program, the encrypt command splits its own key package with a frame size of 118 and passes the received data straight to GenerateSharedKey. With 64 bytes against 118 the key fits in a single frame, so the gap does not show in that exchange. It does show as soon as a link carries less per write, and GenerateFrames takes the size as a parameter precisely so that this can vary.

Take a frame size of 20. Our own 64-byte package leaves as frames of 20, 20, 20 and 4 bytes. If the peer answers the same way, a caller that hands over the first frame today gives GenerateSharedKey 20 bytes where 64 are documented, and the call probably fails while turning them into a curve point. With the new code the caller starts from ReceivePublicKeyDataPackage and adds each frame as it comes: Add returns false at 20, 40 and 60 bytes and true at 64, and GetPayload then returns an array that GenerateSharedKey takes as it is.

The obvious smaller answer is a method that concatenates a list of frames, the mirror image of GenerateFrames. I don't think it solves the real problem. Frames from a BLE peer come one at a time, and the question on each arrival is whether the payload is finished. A plain join cannot answer that, so every caller would still keep a list, a running count and the number 64. A small object that knows the expected length holds exactly that state, and BLEAuthentication itself stays free of per-connection state, which matters because one instance can serve more than one exchange.

The length has to come from outside, because the frames carry no header or end marker and adding one would change what goes over the link. For the key it is fixed by the format, so I give it a name, PublicKeySize, and let ReceivePublicKeyDataPackage supply it. For an encrypted payload the class comment already says that the encrypted value is as long as the plain one, so a caller who knows the plain length can create a BLEFrameAssembler with it and pass the joined bytes to Decrypt. Joining first is also the right order there: the counter starts at zero for each payload, so a second frame decrypted alone would be combined with the wrong part of the keystream and would not give back the plain bytes.

Too many bytes need a definite answer. If 60 of 64 bytes are in and a 5-byte frame follows, only 4 fit, and silently cutting the frame would hide that the two sides disagree about the length. Add therefore throws an ArgumentException before it copies anything, so the 60 bytes already received and the count remain untouched. The comparison uses the remaining space, so a frame that ends exactly at the boundary is accepted and completes the payload. An empty frame changes nothing and simply reports the current state, even after completion.

Reading too early is the other mistake to catch. GetPayload throws an InvalidOperationException until the count equals the expected length, since an array with a tail of unset bytes would look like a valid 64-byte key to the next call. Frame contents are copied in Add, so a caller may reuse its receive buffer for the next notification. Frames are appended in the order they are added; there is no sequence number to sort by, so the caller has to deliver them in order, and the comment on the type says so.

Nothing existing has to change in behaviour. The signatures of GenerateFrames and GenerateSharedKey stay, and only their comments gain a pointer to the receiving side, as does the class comment. The new type goes in the same source as the splitting code because the two describe one convention, and a reader looking at either should find the other. It still has to be checked that no other type in the namespace already uses the name.

A test should split a generated 64-byte key package with a frame size of 20, feed the frames back, and check that only the fourth Add returns true and that the result equals the package. It should go on to derive the shared key from the joined bytes and compare it with the one from the unsplit package. Further cases should cover a single 64-byte frame, an overlong frame that leaves earlier bytes usable, and GetPayload on an incomplete payload. A 300-byte encrypted payload in frames of 118, 118 and 64 bytes, joined and then decrypted, pins down the general use.

@@ -14,10 +14,16 @@
 	/// their public keys as 64 bytes X||Y (big-endian, 32 bytes each). The shared key is the raw
 	/// ECDH secret (the X coordinate, 32 bytes), used as an AES-256 key. Every payload is
 	/// encrypted on its own with AES-CTR, the counter block starting at zero, so the encrypted
-	/// value has the same length as the plain one.
+	/// value has the same length as the plain one. A payload too long for one write is sent as
+	/// several frames, which carry no header; the receiver joins them before using the payload.
 	/// </summary>
 	public class BLEAuthentication
 	{
+		/// <summary>
+		/// Length in bytes of a public key as X||Y.
+		/// </summary>
+		public const int PublicKeySize = 64;
+
 		public AsymmetricCipherKeyPair GenerateKeyPair()
 		{
 			var generator = new ECKeyPairGenerator();
@@ -35,7 +41,16 @@
 		}
 
 		/// <summary>
-		/// Splits data into frames of at most frameSize bytes, in order.
+		/// Starts receiving the peer's public key, which may arrive in one or more frames.
+		/// </summary>
+		public BLEFrameAssembler ReceivePublicKeyDataPackage()
+		{
+			return new BLEFrameAssembler(PublicKeySize);
+		}
+
+		/// <summary>
+		/// Splits data into frames of at most frameSize bytes, in order. BLEFrameAssembler is the
+		/// receiving side.
 		/// </summary>
 		public List<byte[]> GenerateFrames(byte[] data, int frameSize)
 		{
@@ -48,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// ECDH of our private key with the peer's 64-byte X||Y public key.
+		/// ECDH of our private key with the peer's 64-byte X||Y public key. A key that arrives in
+		/// several frames has to be joined first, see ReceivePublicKeyDataPackage.
 		/// </summary>
 		public byte[] GenerateSharedKey(AsymmetricCipherKeyPair keyPair, byte[] remotePublicKey)
 		{
@@ -80,4 +96,46 @@
 			return cipher.DoFinal(data);
 		}
 	}
+
+	/// <summary>
+	/// Joins the frames of one payload of known length. The frames carry no sequence number, so
+	/// they have to be added in the order they were sent.
+	/// </summary>
+	public class BLEFrameAssembler
+	{
+		private readonly byte[] payload;
+		private int received;
+
+		public BLEFrameAssembler(int length)
+		{
+			payload = new byte[length];
+		}
+
+		/// <summary>
+		/// Appends the next frame and returns whether the payload is complete. A frame that runs
+		/// past the end is refused as a whole; the bytes received before it are kept.
+		/// </summary>
+		public bool Add(byte[] frame)
+		{
+			if (frame.Length > payload.Length - received)
+			{
+				throw new System.ArgumentException("The frame runs past the end of the payload.", nameof(frame));
+			}
+			frame.CopyTo(payload, received);
+			received += frame.Length;
+			return received == payload.Length;
+		}
+
+		/// <summary>
+		/// The joined payload, available once all of its bytes have been added.
+		/// </summary>
+		public byte[] GetPayload()
+		{
+			if (received != payload.Length)
+			{
+				throw new System.InvalidOperationException("The payload is not complete yet.");
+			}
+			return payload;
+		}
+	}
 }
